Once a user picks another baud rate in the nConnect serial panel, nothing there says which rate the device itself last reported. That matters for a serial link, where the user may need the old rate to get back to a working connection. Hovering over the baud rate box should show the last rate the device reported, introduced by the panel's own baud rate caption so that translated builds read correctly. Updates that carry no baud rate should leave that information alone, and until a rate has been reported the hover text stays as it is today.

The panel has one setting, the baud rate, and one place to show it, the combo box. ProcessUpdatedValues does a single thing: it hands the dictionary of device values to the helper and returns. The control itself keeps nothing from that dictionary. So when the user selects a different rate, the box shows the new choice, and the rate the device reported is no longer held anywhere in this class. For most settings that would be a small inconvenience, but a wrong serial rate can cost the connection, and the previous rate is what the user needs in order to undo it.

The cause is that one widget stands for two facts: what the device says and what the user wants. They agree until the user touches the box. I want the reported value kept separately, and fed only from device updates. The dictionary arriving in ProcessUpdatedValues is the right source, since it is what the device sent and the user's selection plays no part in it.

I considered reading the selected entry of the combo box right after the helper has processed an update. That depends on how the helper treats a choice the user has not yet sent: if it keeps that choice on screen, I would record the user's rate as the device's. Taking the value under DeviceValueId.BaudRate avoids the question. I also considered a second label next to the box, but that changes the layout for something needed only occasionally. A tooltip on the combo box is enough and takes no space.

The tooltip text needs words that suit translated builds. LocalLanguageResource_Initialized already fetches the caption with the Global_BaudRate key, so I reuse the label's content instead of inventing a key that the language resources probably lack, or hard-coding an English phrase. A trailing colon or space is trimmed before my own separator goes in, so a caption that already ends in a colon does not get two. If the content is not a string, or is empty, the rate stands alone. Because that method is public and can run after a rate has arrived, it also rebuilds the tooltip once the caption is set. If the lookup throws, the caption has not changed and the tooltip is still right.

Updates can be partial. A dictionary without a baud rate must not erase what is known, so the remembered rate is replaced only when the key is present with a non-null value. The null check is worth having because Convert.ToUInt16 turns a null object into 0, which would then pass for a real report. I also tolerate a null dictionary in my own step, so that the helper alone decides, as it does today, what happens with one. Before the first report nothing is remembered and the tooltip is left untouched, including any text the markup may give it. Once a rate arrives, such a text would be replaced, so the markup should be checked for one.

Take an update where the value for DeviceValueId.BaudRate is the UInt16 1, with the caption "Baud Rate:". Today the helper receives it and the control retains nothing. With the new behaviour the helper still receives it first, then 1 becomes the matching BaudRate member, and the tooltip reads "Baud Rate: " followed by that member's name. If the user then picks another entry, the tooltip keeps that name until the device reports again. If the next dictionary holds only other values, the tooltip also stays the same.

Now take a reported 200, supposing the enum defines no member for it. Enum.ToObject accepts it and ToString yields "200", so the tooltip shows the bare number. I prefer that to hiding it, because an unexpected rate is when the user most wants to know what the device said. A value that cannot be converted at all, such as -1 or a non-numeric string, makes the conversion throw. That is caught and logged the way the translation method does it, so a cosmetic hint never breaks the update, which the helper has already handled by then.

The public surface keeps its shape. The Communication panel constructs this control with a device value supplier and forwards its DeviceValuesChanged event, and neither is affected. The comment at the top of the file says that device updates go straight to the helper, which would no longer be the whole story, so it has to mention the remembered rate. Two things remain to be checked: that the enum's member names read well enough for users, and that updates arrive on the UI thread, which is probably so given that the helper drives a combo box from the same call.

A test should send a baud rate and check the tooltip, change the selection and see the tooltip hold, then send a dictionary without the key and see it hold again. It should also cover a null value, a number outside the enum, a caption with a trailing colon, and a caption refreshed after a rate has been reported. A last case should confirm that the tooltip is untouched before any report.

@@ -2,8 +2,9 @@
  * Shows the nConnect serial port baud rate as a combo box bound to the device's BaudRate value.
  * The constructor translates the label for non-Dorderex builds, then creates a
  * UIDeviceValuesContainerHelper. It registers the combo box over the BaudRate enum and re-raises
- * the helper's change events with this control as sender. Device updates go straight to the helper
- * through ProcessUpdatedValues.
+ * the helper's change events with this control as sender. Device updates go to the helper through
+ * ProcessUpdatedValues. The baud rate in them is also remembered and shown as the tooltip of the
+ * combo box, so the device's own rate can still be read after the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public partial class nConnectSerialSetup : UserControl, IUICompanyLanguages, IUIDeviceValuesContainer
     {
         private readonly UIDeviceValuesContainerHelper m_ContainerHelper;
+
+        /// <summary>
+        /// Baud rate last reported by the device, null until the first report.
+        /// </summary>
+        private BaudRate? m_DeviceBaudRate;
 
         /// <summary>
         /// Constructor
@@ -59,6 +65,32 @@
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+            RememberDeviceBaudRate(values);
+        }
+
+        /// <summary>
+        /// Keep the baud rate reported by the device, independent of the user's selection
+        /// </summary>
+        /// <param name="values"></param>
+        private void RememberDeviceBaudRate(Dictionary<DeviceValueId, object> values)
+        {
+            object reported;
+            // An update without a baud rate leaves the last reported one in place.
+            if (values == null || !values.TryGetValue(DeviceValueId.BaudRate, out reported) || reported == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A number the enum does not define is kept too, and is shown as that number.
+                m_DeviceBaudRate = (BaudRate)Enum.ToObject(typeof(BaudRate), Convert.ToUInt16(reported));
+                ShowDeviceBaudRate();
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in nConnectSetUp and func. RememberDeviceBaudRate()", ex.Message);
+            }
         }
 
         private void Help_Click(object sender, RoutedEventArgs e)
@@ -68,12 +100,31 @@
             MyHelp.GetHelp(url);
         }
 
+        /// <summary>
+        /// Show the baud rate last reported by the device as tooltip of the combo box
+        /// </summary>
+        private void ShowDeviceBaudRate()
+        {
+            // Nothing reported yet, so the tooltip stays as it is.
+            if (!m_DeviceBaudRate.HasValue)
+            {
+                return;
+            }
+
+            // The label is already translated, so its text also introduces the rate here.
+            var caption = m_nConnect_Baud_Ratelb.Content as string;
+            var rate = m_DeviceBaudRate.Value.ToString();
+            m_nConnect_Baud_Rate.ToolTip = string.IsNullOrEmpty(caption) ? rate : string.Format("{0}: {1}", caption.TrimEnd(' ', ':'), rate);
+        }
+
         public void LocalLanguageResource_Initialized()
         {
             try
             {
                 // If the lookup throws, the error is logged and the label keeps its XAML text.
                 m_nConnect_Baud_Ratelb.Content = CompanyNameOEM.OEMLanguageString("Global_BaudRate");
+                // The tooltip repeats the label text, so it follows the new translation.
+                ShowDeviceBaudRate();
             }
             catch (Exception ex)
             {
